A Uni dataset holds on to the transaction it first connected under, and may keep it after another one is assigned to Transaction. Application code cannot tell which transaction the dataset is really holding, or when it lets go, so it cannot safely decide when a commit, a rollback or a transaction swap will take effect.

Please add a public, read-only PinnedTransaction on TCustomUniDataSet that is null when nothing is held, and a PinnedTransactionChanged event raised whenever the held transaction changes. The rules for taking and releasing the transaction must stay as they are.

The dataset remembers a transaction in FFixedUsedTransaction. BeginConnection fills it when it is null, from UsedTransaction() cast to TUniTransaction. CloseCursor clears it if the dataset is not prepared, EndConnection clears it if the dataset is also without an active record set, and SetTransaction clears it under the same test after a Disconnect(true). All four are plain field writes, so nothing outside learns that the dataset has taken or dropped a transaction.

The gap shows most clearly in SetTransaction. Suppose the dataset is open under T1 and a caller assigns T2. When IsMultipleTransactionsSupported() is true, the dataset disconnects and the pin can go. When it is false the whole block is skipped, base.SetTransaction(T2) still runs, and FFixedUsedTransaction stays at T1. Reading Transaction afterwards presumably gives T2, although the dataset is still tied to T1. A caller who then commits T2 expecting this dataset's work to be in it has no means of noticing the mismatch.

I want two things: a property that answers what is held right now, and an event that says when the answer changes. The property alone would push callers into polling, because release happens inside CloseCursor and EndConnection, which application code does not normally call itself. Making UsedTransaction() public is the tempting shortcut, but it answers another question: BeginConnection calls it while the pin is null, so it also yields a transaction that is merely a candidate. Callers need null to mean that nothing is held.

To raise the event reliably I route all four writes through one private method, SetFixedUsedTransaction. Raising it separately at each site would mean repeating the comparison four times, and a later fifth write could easily forget it. The method compares with ReferenceEquals, not object.Equals, because the field must end up holding exactly the reference the old assignment would have stored. It stores first and raises second, so a handler that reads PinnedTransaction sees the new state. The conditions around each call do not move, so the moments of pinning and release remain the same.

Take an unprepared dataset opened under T1 and then closed. Under the present lines the field goes from null to T1 and back to null, silently. Under the new lines the same writes happen, with one event on the way in, when PinnedTransaction is T1, and one on the way out, when it is null. If EndConnection follows CloseCursor, it asks for null again, the references match, and no second event appears. For the T2 assignment without multiple-transaction support there is no event at all, and PinnedTransaction correctly keeps saying T1.

Some edges deserve care. If UsedTransaction() is not a TUniTransaction, the cast gives null, nothing is pinned and the event stays quiet. A prepared dataset keeps its pin through CloseCursor, so closing it raises nothing. The event also fires around brief connections: TUniTable calls BeginConnection(true) and EndConnection() itself, so a table that is not open can report a pin and a release for one short operation. That is accurate, though a handler should be cheap. In SetTransaction a release is announced before base.SetTransaction runs, so a handler there should not expect Transaction to show the new value yet.

Handlers run synchronously, and I let their exceptions propagate; swallowing them would hide faults in application code. The cost is that a throwing handler in BeginConnection leaves that method after the base has already connected, and one in SetTransaction stops the assignment from reaching the base. With no subscriber neither can happen, so existing programs are unaffected. I state in the comment on the event that handlers should not throw. Both new members are marked Browsable(false), since a runtime state has no place in a designer.

Tests should pin down the open and close sequence with exactly two events, a nested BeginConnection that adds none, and a prepared dataset that still reports T1 after closing. They should also cover assigning T2 with and without multiple-transaction support: in the first case an open, unprepared dataset ends with a null pin, in the second it keeps T1. A last check is that PinnedTransaction read inside the handler already has the new value.

@@ -306,7 +306,7 @@
             // keeps it for its next open. This step runs after a base failure as well, provided
             // the handler returns.
             if (!Prepared) {
-                FFixedUsedTransaction = null;
+                SetFixedUsedTransaction(null);
             }
         }
         // function TCustomUniDataSet.NeedComplexUpdateFieldDefList
@@ -334,11 +334,38 @@
             if (FFixedUsedTransaction != null && !object.Equals(Value, FFixedUsedTransaction) && UsedConnection() != null && (UsedConnection() as TUniConnection).IsMultipleTransactionsSupported()) {
                 Disconnect(true);
                 if (!Prepared) {
-                    if (FIRecordSet == null || !FIRecordSet.Active) FFixedUsedTransaction = null;
+                    if (FIRecordSet == null || !FIRecordSet.Active) SetFixedUsedTransaction(null);
                 }
             }
             base.SetTransaction(Value);
         }
+        // procedure TCustomUniDataSet.SetFixedUsedTransaction
+        private void SetFixedUsedTransaction(TUniTransaction Value)
+        {
+            // Every pin and every release goes through here, so the event is raised once per real
+            // change. Releasing when nothing is pinned does nothing. The field is written before
+            // the event is raised, so a handler already reads the new PinnedTransaction.
+            if (!object.ReferenceEquals(Value, FFixedUsedTransaction))
+            {
+                FFixedUsedTransaction = Value;
+                PinnedTransactionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        // property TCustomUniDataSet.PinnedTransaction
+        /// <summary>
+        /// The transaction this dataset is holding, or null when it holds none. It can differ from
+        /// Transaction when another transaction was assigned while this one was in use.
+        /// </summary>
+        [Browsable(false)]
+        public TUniTransaction PinnedTransaction { get { return FFixedUsedTransaction as TUniTransaction; } }
+        // event TCustomUniDataSet.PinnedTransactionChanged
+        /// <summary>
+        /// Raised after PinnedTransaction has changed, both when a transaction is pinned and when
+        /// it is released. It is raised in the middle of connecting, closing or assigning
+        /// Transaction, so handlers should be short and should not throw.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler PinnedTransactionChanged;
         // function TCustomUniDataSet.UsedTransaction
         protected internal override TDATransaction UsedTransaction()
         {
@@ -368,7 +395,7 @@
             // TUniTransaction casts to null, so nothing is pinned and the base choice stays in
             // effect.
             if (FFixedUsedTransaction == null) {
-                FFixedUsedTransaction = UsedTransaction() as TUniTransaction;
+                SetFixedUsedTransaction(UsedTransaction() as TUniTransaction);
             }
         }
         // procedure TCustomUniDataSet.EndConnection
@@ -379,7 +406,7 @@
             // dataset whose record set is missing or inactive. An open or prepared dataset keeps
             // its transaction.
             if (!Prepared) {
-                if (FIRecordSet == null || !FIRecordSet.Active) FFixedUsedTransaction = null;
+                if (FIRecordSet == null || !FIRecordSet.Active) SetFixedUsedTransaction(null);
             }
         }
         // function TCustomUniDataSet.UsedConnection
